The category tab highlight is unreliable. When a tab is clicked and the selection is passed back to it, its background can keep showing the old sprite while the pointer is still over it. The resize then uses that old sprite's size. A tab that has not yet been given a category compares as the enum's zero value, so it can light up as selected. A reused tab that gets a new category keeps the highlight of its previous one. The tab should show exactly whether its category is the current selection, whatever order the two calls arrive in.

Each tab keeps its category in `mType`, and `SetSelected` compares that against the category it is given. On a match it assigns "ui_bttn_category2" to the button's `normalSprite` and `pressedSprite`. Otherwise it assigns "ui_bttn_category". It then calls `MakePixelPerfect` on the background's `UISprite`. It never writes the background's own `spriteName`. It relies on the button to push the new normal sprite onto the widget.

That reliance is the weak point. `SetSelected` is typically reached from `OnClick`, through the callback, while the clicked button is still in its pressed or hover state. The button probably applies `normalSprite` only when it moves to, or already is in, its normal state. The hover sprite is never touched, so hovering can show whatever the prefab had. As a result the widget can keep its old sprite for a while after the selection changes. `MakePixelPerfect` runs immediately and sizes the background to that old sprite. When the pointer moves off, the new sprite appears at the wrong size.

Take two tabs, KOREAN and CAFE, and suppose the user clicks CAFE. Today the CAFE tab receives `SetSelected(CAFE)`. Its `normalSprite` becomes "ui_bttn_category2", but the widget may still read "ui_bttn_category" when `MakePixelPerfect` runs. After the change the tab writes "ui_bttn_category2" straight into the background sprite's `spriteName`. It also writes it into the button's normal, hover and pressed sprites, so a later state change cannot bring back the old look. Only then does it resize, so the size always matches the sprite on screen.

The second problem is ordering. The doc comment says `SetData` must run first, and nothing enforces it. Before `SetData`, `mType` holds `default(Protocol.FoodType)`, whichever member has the value zero. Suppose a caller builds the tabs and announces the initial selection before assigning categories, and that selection is the zero-valued member. Then every unassigned tab compares equal and turns highlighted. Reversing the order brings a third problem. If a pooled tab first shows CAFE selected and later gets `SetData(KOREAN, ...)` with no further `SetSelected`, it keeps the highlighted background while showing the Korean icon.

I want the tab to remember both facts, its own category and the last selection it was told about, and to derive the background from them. A `bool mHasType` records that `SetData` has run. A nullable `Protocol.FoodType? mSelectedType` records the last selection, or none. One private method computes the match and applies the sprite. The match is true only when a type is set, a selection is known and the two are equal. `SetSelected` stores the selection and calls that method. `SetData` calls it at the end, but only when a selection is already known. If nobody has passed a selection yet, `SetData` leaves the background exactly as it does today. It does not force "ui_bttn_category" and a pixel-perfect resize onto a prefab that may never have asked for one.

I considered a different fix. The tab could force the button back into its normal state before swapping sprites. That would lean on more of the button's internal state machine than this class touches, and it would still leave the hover sprite out of step. Assigning the sprite directly and filling in every interactive state uses members that already exist and keeps the logic inside the tab. The header comment still holds: `SetSelected` swaps the background sprite, and the caller can still pass the current selection to every tab.

The background widget is fetched once in `Awake`, next to `mBtn`, and reused. `mBtn.GetComponent<UISprite>()` is the same component the old code called `MakePixelPerfect` on. I do not touch the separate `mBtn.GetComponent<UIWidget>().depth` assignment in `SetData`. Depth ordering is unrelated to the highlight.

There are edge cases. Calling `SetSelected` before `SetData` now leaves the tab unselected instead of comparing against a zero value. The later `SetData` then applies the correct highlight on its own. Calling `SetData` again with the same type and a known selection simply reapplies the same sprite. `OnClick` is unchanged and still reports `mType`. One effect callers can notice is that the button's hover sprite is now overwritten with the current background. A hover look set in the prefab for these tabs no longer appears. That is intended, because it contradicts the selection state. The doc comment on `SetSelected` that demands `SetData` first becomes false, so I rewrite it to say either order works.

A test should check several things. After `SetData(CAFE, …)` and `SetSelected(CAFE)`, the background's `spriteName` is "ui_bttn_category2" and `normalSprite`, `hoverSprite` and `pressedSprite` all match it. `SetSelected(KOREAN)` on that tab yields "ui_bttn_category" everywhere. A fresh tab given `SetSelected` with the zero-valued member before any `SetData` stays "ui_bttn_category". A tab re-typed through `SetData` after a selection is known updates its background without another `SetSelected`. A tab that never receives a selection keeps its original background after `SetData`.

@@ -12,11 +12,15 @@
     MenuCell_FoodTypeBtn_OnTouch mDeleOnTouch;
 
     Protocol.FoodType mType;
+    bool mHasType;
+    Protocol.FoodType? mSelectedType;
     UIButton mBtn;
+    UISprite mBg;
 
     void Awake()
     {
         mBtn = transform.Find("Bg").GetComponent<UIButton>();
+        mBg = mBtn.GetComponent<UISprite>();
         this.SetBtnHandler("Bg", "OnClick");
     }
 
@@ -34,6 +38,7 @@
     public void SetData( Protocol.FoodType type, int depth, MenuCell_FoodTypeBtn_OnTouch dele )
     {
         mType = type;
+        mHasType = true;
         mDeleOnTouch = dele;
 
         // The icon is looked up on each call rather than cached in Awake.
@@ -73,26 +78,39 @@
 
         icon.GetComponent<UIWidget>().depth = depth;
         mBtn.GetComponent<UIWidget>().depth = depth-1;
+
+        // Re-evaluate the highlight against the last selection, in case the tab now holds another type.
+        if( mSelectedType.HasValue )
+        {
+            RefreshBg();
+        }
     }
 
     /// <summary>
-    /// Compares against the type given to SetData, so SetData must run first. A matching tab gets
-    /// the alternate background sprite.
+    /// Remembers the current selection and highlights this tab if its type matches. It may be called
+    /// before or after SetData; a tab that has no type yet is never shown as selected.
     /// </summary>
     public void SetSelected( Protocol.FoodType type )
     {
-        if( mType == type )
-        {
-            mBtn.normalSprite = "ui_bttn_category2";
-            mBtn.pressedSprite = "ui_bttn_category2";
-        }
-        else
-        {
-            mBtn.normalSprite = "ui_bttn_category";
-            mBtn.pressedSprite = "ui_bttn_category";
-        }
+        mSelectedType = type;
+        RefreshBg();
+    }
+
+    /// <summary>
+    /// Shows the alternate background only when the type given to SetData matches the last selection
+    /// passed to SetSelected. The sprite is written to the background directly, because the button
+    /// only applies normalSprite by itself when it returns to its normal state.
+    /// </summary>
+    void RefreshBg()
+    {
+        bool selected = mHasType && mSelectedType.HasValue && mSelectedType.Value == mType;
+        string bgName = selected ? "ui_bttn_category2" : "ui_bttn_category";
+        mBtn.normalSprite = bgName;
+        mBtn.hoverSprite = bgName;
+        mBtn.pressedSprite = bgName;
+        mBg.spriteName = bgName;
         // Resizes the background to the swapped sprite, since the two sprites may differ in size.
-        mBtn.GetComponent<UISprite>().MakePixelPerfect();
+        mBg.MakePixelPerfect();
     }
 
     /// <summary>
